The beetle's collider groups are switched on, off or to triggers by many near-identical loops. The blocker setup that follows the jump is written out twice, once for a loaded scene and once for the end of the cutscene, and only a comment asks that the two agree. The pull-fraction rules for walls, slopes and feet are buried in mirrored branches. Make each rule readable in one place, and have the loaded and played paths share one definition of the post-jump blockers. Gameplay must not change: same thresholds, same collider states, and LoadFinished is still called as today.

The class decides which colliders are active from how far the beetle has been pulled out of the sand. The decisions are simple, but the code around them is not. Each group of colliders is an array, and every time a group changes state the method spells out a loop for it, usually twice: once to set true and once to set false.

The feet show this best. footLongs should be on from 0.55 up to but not including 0.75, and footSpheres from 0.75 upwards. Those two facts take four loops, because each condition has an if side and an else side that differ only in the value written. A reader has to compare the halves to be sure that nothing else differs, and a change to one half is easily forgotten in the other.

The more serious repetition is the blocker swap after the jump. LoadFinished deactivates the blockWhenUnderIt object, makes blocksAfterJump solid and turns blocksAfterFullPull into triggers. The end of the jump, once jumpTimer passes 1.65, does exactly the same with its own copy of the loops. The comment in LoadFinished says that it is the same swap as in LateUpdate, so the two are meant to match, yet nothing holds them together. If someone adds a blocker to one path only, a player who loads a save gets different blocking from one who played the scene.

So the cause is a missing vocabulary: there is no way to say that a group is on, or that a group is a trigger, without writing the loop. I want two tiny static methods, SetCollidersEnabled and SetCollidersIsTrigger, each taking a Collider array and a bool. On top of them sits SwapBlockersAfterJump, which holds the deactivation and the two trigger changes, and both the load path and the jump path call it.

I keep two methods instead of one general method that takes a delegate. A delegate would cover both properties, but the call sites would be harder to read, and part of this work runs every frame from LateUpdate. Two plain loops are easier to follow and match the style already used here. They are static because they touch nothing on the component.

With that in place the wall and slope switch reduces to one bool. Today there are two branches: walls on with a fraction of at most 0.4 turns walls off and slopes on, and walls off with a fraction above 0.4 does the reverse. Both say that something must happen when the first wall's state differs from whether the fraction is above 0.4. I write that as slopeIsUp and compare it with wallColliders[0].enabled; when they differ, walls get slopeIsUp and slopes get its opposite.

I considered dropping that comparison and simply writing both groups on every call, as the feet already do. That would also lift the requirement that wallColliders is not empty. But the guard means that the groups are written only on a crossing, and another array in this method, whenFullyPulledDisableTheseWallsWhenOnSand, also holds walls. Some colliders could be in both, which would have to be checked in the scene. Writing every frame could then turn a wall on and straight off again, so the guard stays and so does its comment.

One numeric detail deserves care. The 0.4 in the wall test is a double literal, while the foot tests use 0.55f and 0.75f. The fraction is probably a float, and 0.4f widened to double is slightly above 0.4. A fraction of exactly 0.4f therefore counts as up today. Tidying the literal to 0.4f would move that value to the other side, so I leave each literal as it is written.

Take a fraction of 0.6 with the walls currently off. The present lines enter the second wall branch, enable every wall and disable every slope, then enable footLongs and run the else loop that disables footSpheres. The new lines compute slopeIsUp as true, find that it differs from the first wall, and set walls true and slopes false. The foot calls receive true for footLongs and false for footSpheres. At 0.8 both forms give footLongs false and footSpheres true, and at 0.5 both foot groups are off either way.

At full pull the player's height matters as well. Suppose the sand sits at y 10. A player at 10.1 is below 10.2, so the walls listed for that case are disabled; a player at 10.5 gets them enabled. The two present loops encode this as an if and an else. I name the test playerOnSand and pass its negation, which yields false at 10.1 and true at 10.5. At exactly the boundary the strict comparison is false in both forms, so the walls are on. blocksAfterFullPull is still only ever enabled there, as its comment says.

The foot block reads the fraction three times in its conditions today when it is 0.55 or more, and twice when it is below that; I read it once into a local just before the two calls. Nothing in the foot loops should alter the fraction, since they only set enabled on colliders, so a single read gives the same answer and keeps both bands tied to one value. I do not stretch that local over the rest of the method, because most of the other tests are not part of the group switching that I am cleaning up.

For the swap, the order inside the shared method follows the present order in both places: the object is deactivated first, then blocksAfterJump becomes solid, then blocksAfterFullPull becomes triggers. In the jump path jumpFinished is still set before it, and the look target and unfreezePlayer still follow. In LoadFinished it still runs after the culling mode is restored and before the pressure plate is unsealed. An empty array costs nothing in either form, because the loop body never runs.

LoadFinished keeps its name, its visibility and its empty parameter list. I know that the state loader for the first door calls it in exactly that way, so nothing changes there. The new methods are private and no serialized field is renamed or added, so references assigned in the inspector stay attached.

A play-mode test should pin the bands just below, at and above 0.4, 0.55 and 0.75, checking the enabled state of walls, slopes and both foot groups. It should also check the full-pull walls with the player just under and just over 0.2 above the sand. The most useful case compares the two routes to the end: one scene taken through LoadFinished and one through the whole jump should agree on whether blockWhenUnderIt is active and on isTrigger for every entry in blocksAfterJump and blocksAfterFullPull.

@@ -195,16 +195,10 @@
 		animator.Play(_loadFinished, 0, 1);
 		animator.Update(Time.deltaTime);
 		animator.cullingMode = cull;
-		blockWhenUnderIt.gameObject.SetActive(false);
-
-        // Same collider swap as at the end of the jump in LateUpdate, so a loaded scene ends up
-        // with the same blocking setup.
-        for (int i = 0; i < blocksAfterJump.Length; i++) {
-            blocksAfterJump[i].isTrigger = false;
-        }
-        for (int i = 0; i < blocksAfterFullPull.Length; i++) {
-            blocksAfterFullPull[i].isTrigger = true;
-        }
+
+		// Same collider swap as at the end of the jump in LateUpdate, so a loaded scene ends up
+		// with the same blocking setup.
+		SwapBlockersAfterJump();
 
         pressurePlateInteractive.SetIsSealedOff(false);
         pressurePlateInteractive.LoadCompleted();
@@ -223,6 +217,17 @@
 		// Update and LateUpdate stop after this, so the collider states from the single call above
 		// stay as they are.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the blockers into their post-jump setup: blockWhenUnderIt is deactivated,
+	/// blocksAfterJump become solid and blocksAfterFullPull become triggers. Shared by LoadFinished
+	/// and the end of the jump, so a loaded scene and a played one cannot drift apart.
+	/// </summary>
+	void SwapBlockersAfterJump() {
+		blockWhenUnderIt.gameObject.SetActive(false);
+		SetCollidersIsTrigger(blocksAfterJump, false);
+		SetCollidersIsTrigger(blocksAfterFullPull, true);
 	}
 
 	void OnPressurePlateDown() {
@@ -383,6 +388,18 @@
 		Globals.player.playerAnimation.SetCutSceneStandOnBug_Frac(signedAngleToLookDirMapped);
 	}
 
+	static void SetCollidersEnabled(Collider[] colliders, bool isEnabled) {
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders[i].enabled = isEnabled;
+		}
+	}
+
+	static void SetCollidersIsTrigger(Collider[] colliders, bool isTrigger) {
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders[i].isTrigger = isTrigger;
+		}
+	}
+
 	/// <summary>
 	/// Called from every LateUpdate and once from LoadFinished. Each block switches colliders on
 	/// fixed raw pull-fraction bands (0.4, 0.55, 0.7, 0.75 and 1), some combined with the player's
@@ -395,16 +412,10 @@
 
 		// The first wall's enabled state stands for the whole set, so walls and slopes flip only
 		// when the fraction crosses 0.4; wallColliders must not be empty.
-		if (wallColliders[0].enabled && pullRotater.GetPullFracValue() <= 0.4) { // Disable wall colliders if sloper is down
-			for (int i = 0; i < wallColliders.Length; i++)
-				wallColliders[i].enabled = false;
-			for (int i = 0; i < slopeColliders.Length; i++)
-				slopeColliders[i].enabled = true;
-		} else if (!wallColliders[0].enabled && pullRotater.GetPullFracValue() > 0.4) { // Enable wall colliders if sloper is up
-			for (int i = 0; i < wallColliders.Length; i++)
-				wallColliders[i].enabled = true;
-			for (int i = 0; i < slopeColliders.Length; i++)
-				slopeColliders[i].enabled = false;
+		bool slopeIsUp = pullRotater.GetPullFracValue() > 0.4;
+		if (wallColliders[0].enabled != slopeIsUp) { // Walls if sloper is up, slopes if it is down
+			SetCollidersEnabled(wallColliders, slopeIsUp);
+			SetCollidersEnabled(slopeColliders, !slopeIsUp);
 		}
 		// Move walls down so player does not get stuck under
 		if (pullRotater.GetPullFracValue() <= 0.7 && Globals.player.transform.position.y < sandHeightTransform.position.y + 0.2f) {
@@ -467,46 +478,17 @@
 
 		// This method switches these colliders on at full pull and never switches them off again.
 		if (pullRotater.GetPullFracValue() >= 1) {
-			for (int i = 0; i < blocksAfterFullPull.Length; i++) {
-				blocksAfterFullPull[i].enabled = true;
-			}
-
-			if (Globals.player.transform.position.y < sandHeightTransform.position.y + 0.2f) {
-				for (int i = 0; i < whenFullyPulledDisableTheseWallsWhenOnSand.Length; i++) {
-					whenFullyPulledDisableTheseWallsWhenOnSand[i].enabled = false;
-				}
-			} else {
-				for (int i = 0; i < whenFullyPulledDisableTheseWallsWhenOnSand.Length; i++) {
-					whenFullyPulledDisableTheseWallsWhenOnSand[i].enabled = true;
-				}
-			}
-
-
+			SetCollidersEnabled(blocksAfterFullPull, true);
+
+			bool playerOnSand = Globals.player.transform.position.y < sandHeightTransform.position.y + 0.2f;
+			SetCollidersEnabled(whenFullyPulledDisableTheseWallsWhenOnSand, !playerOnSand);
 		}
 
 		// The foot colliders hand over at 0.75: at 0.6 only footLongs are on, at 0.8 only
 		// footSpheres, and below 0.55 neither set is.
-		if (pullRotater.GetPullFracValue() >= 0.55f && pullRotater.GetPullFracValue() < 0.75f) {
-			for (int i = 0; i < footLongs.Length; i++) {
-				footLongs[i].enabled = true;
-			}
-		}
-		else {
-			for (int i = 0; i < footLongs.Length; i++) {
-				footLongs[i].enabled = false;
-			}
-		}
-
-		if (pullRotater.GetPullFracValue() >= 0.75f) {
-			for (int i = 0; i < footSpheres.Length; i++) {
-				footSpheres[i].enabled = true;
-			}
-		}
-		else {
-			for (int i = 0; i < footSpheres.Length; i++) {
-				footSpheres[i].enabled = false;
-			}
-		}
+		float pullFrac = pullRotater.GetPullFracValue();
+		SetCollidersEnabled(footLongs, pullFrac >= 0.55f && pullFrac < 0.75f);
+		SetCollidersEnabled(footSpheres, pullFrac >= 0.75f);
 	}
 
 	#region Jump
@@ -588,14 +570,7 @@
 			// unfreeze step to finish the hand-off.
 			if (jumpTimer > 1.65f) {
 				jumpFinished = true;
-				blockWhenUnderIt.gameObject.SetActive(false);
-
-                for (int i = 0; i < blocksAfterJump.Length; i++) {
-                    blocksAfterJump[i].isTrigger = false;
-                }
-                for (int i = 0; i < blocksAfterFullPull.Length; i++) {
-                    blocksAfterFullPull[i].isTrigger = true;
-                }
+				SwapBlockersAfterJump();
 
                 Globals.player.SetDesiredLookAt(Globals.player.transform.position + forwardTransform.forward);
                 unfreezePlayer = true;
